Vertex numbers on a ShapeDV are always drawn in black. The outline pen and the fill can be set per shape, but the number colour cannot, so labels become hard to read over a dark fill or a dark scene, and two shapes cannot have their numbers told apart by colour.

Add a LabelBrush property that sets the colour of the vertex numbers for one shape. It should default to black, so existing shapes look as they do now. Setting it on one shape must never change the numbers of another, and a new value should show at the next Render.

The label colour is fixed where the text is built. IntToText passes Brushes.Black as the foreground of every new FormattedText, and nothing on the instance influences that argument. Pen and Brush are ordinary settable properties that freeze their value, so a caller can restyle the outline and the fill but has no way to reach the numbers. The layer that draws sections shows how this comes up: it swaps the fill between a valid and an invalid background on the same shape and switches vertex labels on and off, while the numbers stay black whatever lies beneath them.

Replacing the constant with a property value is not enough, because of textCache. It is static, shared by every ShapeDV, and keyed by the number alone, and a FormattedText carries its foreground brush with it. Suppose shape A asks for white and is the first to label vertex 3. The entry for 3 is then white, and shape B, which never touched the setting, gets white from the same entry. In the other order, B stores a black 3 and A's white setting has no effect on it. The result would depend on which shape rendered first.

So the cache has to take the brush into account. One way is to key the static dictionary by number and brush together. That changes the type of a protected field that a subclass may use, and it makes a static collection hold every brush ever used for labels, for as long as the program runs. Another way is to recolour the shared text with SetForegroundBrush before each draw. That keeps one object per number, but its colour is then whatever the last shape left behind, and any other code that takes a text from the cache has to remember to set it first.

I prefer to leave textCache as the store for black labels and give an instance its own small dictionary, ownTextCache, once it uses another brush. While LabelBrush is Brushes.Black that field is null and IntToText falls back to textCache, so shapes that never set the property share texts exactly as they do today. The private texts go away with the shape or with the next change of brush, and no static collection keeps custom brushes alive.

Take a shape that labels its third vertex. Under the present lines IntToText(3) looks in textCache and, on a miss, stores a text whose foreground is Brushes.Black. With LabelBrush left alone the new lines do the same. With LabelBrush set to Brushes.White, IntToText(3) looks in ownTextCache, builds a white 3 there on the first call and returns that same object on the second, while any entry for 3 in textCache stays black and is never touched.

The setter needs care in two respects. Assigning a different brush has to discard the private texts, since they still hold the old colour; starting a new dictionary, or going back to null for black, does that. Assigning the brush that is already set should keep them, because callers that restyle a shape before each Render would otherwise rebuild every text for nothing. The comparison is by reference, so a separately created black SolidColorBrush counts as a custom brush: it looks the same and merely uses the private dictionary.

The brush is frozen through TryFreeze, as Pen and Brush already are. A null value also reaches that call, just as it does for those two, so whatever null does there it does here; I add no special rule for it. The setter does not redraw, so a new colour appears at the next Render, which the property's summary should say. The comments that describe one cache for all label text stop being true and have to be reworded.

A test should pin the isolation first: label one shape in white and another with the default, in both orders, and check that IntToText(1) gives different objects for the two. It should also check that two default shapes still receive the same object for the same number, that reassigning the current brush keeps the cached text, and that moving from white to red, or back to Brushes.Black, no longer returns the white one.

@@ -2,8 +2,9 @@
  * Draws a polygon from the vertex list and can label each vertex with its 1-based number. Render
  * rebuilds the outline geometry from Vertices, draws it with Brush and Pen, and then, if
  * ShowVertexLabel is set, draws each label. Each label sits at an offset from its vertex that
- * LabelPositionUtil computes from the vertex and its two neighbours. Label text comes from a
- * static cache that all instances share, so the text for a given number is built once.
+ * LabelPositionUtil computes from the vertex and its two neighbours. Labels are drawn in
+ * LabelBrush. Black label text comes from a static cache that all instances share, so the text
+ * for a given number is built once; any other brush uses a cache private to the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         #region - Private static fields -
 
         /// <summary>
-        /// Shared by every ShapeDV and keyed by the number shown; IntToText fills it, so it grows
-        /// to the highest vertex number labelled so far.
+        /// Black label texts, shared by every ShapeDV and keyed by the number shown; IntToText
+        /// fills it, so it grows to the highest vertex number labelled in black so far. Texts in
+        /// any other LabelBrush are kept in ownTextCache.
         /// </summary>
         protected static Dictionary<int, FormattedText> textCache;
 
@@ -39,6 +41,14 @@
         protected Brush brush;
 
         protected StreamGeometry shapeGeometry;
+
+        protected Brush labelBrush = Brushes.Black;
+
+        /// <summary>
+        /// Label texts built with this instance's LabelBrush; null while that brush is
+        /// Brushes.Black, when the shared textCache is used instead.
+        /// </summary>
+        protected Dictionary<int, FormattedText> ownTextCache;
 
         #endregion // Private fields
 
@@ -68,6 +78,27 @@
         {
             get { return brush; }
             set { brush = value; brush.TryFreeze(); }
+        }
+
+        /// <summary>
+        /// Colour of the vertex numbers, black by default. A new value shows after the next
+        /// Render call and affects this shape only.
+        /// </summary>
+        public Brush LabelBrush
+        {
+            get { return labelBrush; }
+            set
+            {
+                // Setting the same brush again keeps the texts already built with it.
+                if (ReferenceEquals(value, labelBrush))
+                {
+                    return;
+                }
+
+                labelBrush = value;
+                labelBrush.TryFreeze();
+                ownTextCache = ReferenceEquals(labelBrush, Brushes.Black) ? null : new Dictionary<int, FormattedText>();
+            }
         }
 
         #endregion // Properties - Public - Bindable
@@ -157,9 +188,11 @@
         protected FormattedText IntToText(Int32 value)
         {
             FormattedText text;
-            // Repeated calls with the same value return the same cached object. For example, a
-            // second IntToText(3) skips construction entirely.
-            if (!textCache.TryGetValue(value, out text))
+            // A cached text carries its brush, so the shared cache serves black labels only.
+            var cache = ownTextCache ?? textCache;
+            // Until LabelBrush changes, repeated calls with the same value return the same cached
+            // object. For example, a second IntToText(3) skips construction entirely.
+            if (!cache.TryGetValue(value, out text))
             {
                 // The current culture is read only when an entry is first created, so cached text
                 // keeps the culture that was in effect at that time.
@@ -168,8 +201,8 @@
                                                     FlowDirection.LeftToRight,
                                                     new Typeface("JUST_ANOTHER_STRING"),
                                                     12.0,
-                                                    Brushes.Black);
-                textCache.Add(value, text);
+                                                    labelBrush);
+                cache.Add(value, text);
             }
             return text;
         }
